Daily mission counting works, but all of it sits in one long loop inside the mission check. That loop picks the day's missions, looks up the sheet row, decides whether the event counts, advances the stored count and mails the reward. The in-game entry point also writes the same call twice, only to switch between "add one" and "keep the best combo".

I would like each of those steps to be readable on its own, so that a new mission type or reward rule can be added in one obvious place. Counting, saving and rewards must behave exactly as they do now.

Today `CheckMission` carries the whole daily-mission rule in one method. It chooses the mission list: the server's `m_arrMission` when it has any entries, otherwise `info.m_arrayLocalDailyMissions`. Then, for every mission, it runs an `Array.Find` over `m_DailyMissionTable` to get the row. It filters on `missionType2`, `missionType1` against the current game mode, and the optional `target`. It reads the count from `m_MissionInfos` and skips the mission when the count has already reached `targetValue`. Otherwise it advances the count, clamps it, stores it, sets `bChanged` and, when the target is hit, logs and mails the reward.

None of that is wrong. The awkwardness is that five separate concerns share one loop body, guarded by three `continue`s. Anyone adding a new kind of filter or a new reward path has to thread it through that loop without disturbing the others.

`CheckInGameMission` has a smaller version of the same problem. It computes the target string and then branches into two almost identical `CheckMission` calls. The two calls differ only in the value, `m_nMaxComboCount` or 1, and in the best flag, true or false. Both values follow from a single question: is this a `ComboCount` event? So I compute `bBest` once from `a_eType` and make one call whose value is `bBest ? GameManager.Instance.m_nMaxComboCount : 1`. The conditional operator evaluates only the chosen branch, so `m_nMaxComboCount` is still read only for combo events, as now.

I considered folding the best flag into `CheckMission` itself, deriving it from the type and dropping the parameter. That would change what `CheckOutGameMission` does if it were ever passed `ComboCount`: it would keep a best of 1 instead of adding 1. The request is for no behaviour change, so `a_bBest` stays a parameter and each entry point keeps deciding it.

For the loop I pull out four pieces, and one more for the list:
- `CurrentMissions` is a private property that gives the rule "the server's numbers when it handed any out, else the sheet's" a name, matching how the class comment describes it.
- `FindRow` wraps the `Array.Find` with the same predicate, `r.index == a_Mission.m`.
- `IsCounted` holds the type, mode and target filter.
- `AddCount` holds the read, the done check, the clamp, the store and the reward trigger. It returns whether it touched the count.
- `SendReward` holds the log line, the item-id lookup and the mailbox message or error.

The loop body shrinks to a row lookup and one `if` that sets `bChanged` when the row counts and `AddCount` reports a change.

`IsCounted` keeps the exact conditions. The original skips when `row == null` or either type string differs. My helper returns false in that case, and it compares `a_Row.missionType1` with the `strMode` that `CheckMission` still builds once per call from `m_eGameMode.ToString()`. The target rule becomes a positive expression: `string.IsNullOrEmpty(a_Row.target) || a_Row.target == a_strTarget`. That is the negation of the old `continue` condition, `!IsNullOrEmpty && target != a_strTarget`, so a row without a target still counts any event, and a row with one counts only a matching name. The `&&` in the loop short-circuits, so `AddCount` never sees a null row.

In `AddCount` the order of side effects is unchanged. The count is written to `m_MissionInfos` first, and then, if it has reached `targetValue`, the reward goes out. `CheckMission` sets `bChanged` from the return value right after, and nothing reads `bChanged` until the loop ends, so that later assignment has no effect. `AddCount` returns false only where the old code hit the `continue` for an already finished mission. Every other path stored a value and set `bChanged`, and the helper returns true on all of them. `SendReward` keeps the two log texts word for word and still calls `GetRewardItemID` with `rewardType` and `SendLocalMessage` with `rewardValue1`.

Two worked examples. First, an `Enemy` kill matches a row with `targetValue` 10 and a stored count of 9. Before and after, the count becomes `Mathf.Min(10, 9 + 1)` = 10, it is stored, the reward is mailed, and the call reports a change. Second, a `ComboCount` event with a stored 12, a max combo of 8 and a `targetValue` of 20. Both versions compute `Mathf.Min(20, Mathf.Max(12, 8))` = 12 and store 12 again. Both also report a change even though the value did not move, which is today's behaviour and which I keep deliberately.

Edge cases are unchanged:
- A null list from `CurrentMissions` still returns false before the loop.
- An empty server array still falls back to the local missions, because the property tests `Length > 0` exactly as the old expression did.
- `PlayerInfo.Instance` is read in `CheckMission` as before. The property reads it again, and both reads are the same singleton.
- `CheckOutGameMission` still saves only when `CheckMission` returns true, and its call is untouched.

Nothing outside the class has to change. `CheckInGameMission`, `CheckOutGameMission` and `SetMissionNum` keep their signatures, and `eMissionType2` is untouched, so the table test that checks sheet names against the enum still holds. All the new members are private or static helpers. The out-of-game `Try` count that the login flow triggers goes through the same path. A test should pin down several things:
- A `Try` against a local mission increments its count by one.
- A finished mission is left alone and does not cause a save.
- A combo below the stored best keeps the best.
- Reaching `targetValue` mails exactly one reward with the row's item and amount.

Those tests would have passed before and should still pass.

@@ -37,14 +37,23 @@
         m_arrMission = a_arrMission;
     }
 
+    // The server's numbers when it handed any out, else the sheet's.
+    MissionInfo[] CurrentMissions
+    {
+        get
+        {
+            if (m_arrMission != null && m_arrMission.Length > 0)
+                return m_arrMission;
+            return PlayerInfo.Instance.m_arrayLocalDailyMissions;
+        }
+    }
+
     // Counts while a game is played: a kill (its enemy data) or a new best combo.
     public void CheckInGameMission(eMissionType2 a_eType, InGameDefine.EnemyMakingData a_refEnemy)
     {
         string strTarget = (a_refEnemy != null) ? a_refEnemy.eType.ToString() : null;
-        if (a_eType == eMissionType2.ComboCount)
-            CheckMission(a_eType, strTarget, GameManager.Instance.m_nMaxComboCount, true);
-        else
-            CheckMission(a_eType, strTarget, 1, false);
+        bool bBest = (a_eType == eMissionType2.ComboCount);
+        CheckMission(a_eType, strTarget, bBest ? GameManager.Instance.m_nMaxComboCount : 1, bBest);
     }
 
     // Counts outside play: a try is an entered game. In-game counts are saved with the game's result.
@@ -57,7 +66,7 @@
     bool CheckMission(eMissionType2 a_eType, string a_strTarget, int a_nValue, bool a_bBest)
     {
         PlayerInfo info = PlayerInfo.Instance;
-        MissionInfo[] missions = (m_arrMission != null && m_arrMission.Length > 0) ? m_arrMission : info.m_arrayLocalDailyMissions;
+        MissionInfo[] missions = CurrentMissions;
         if (missions == null)
             return false;
 
@@ -65,31 +74,9 @@
         bool bChanged = false;
         foreach (MissionInfo mission in missions)
         {
-            DailyMissionInfo row = Array.Find(TableInfoManager.m_DailyMissionInfoTable.m_DailyMissionTable,
-                                              (DailyMissionInfo r) => r.index == mission.m);
-            if (row == null || row.missionType2 != a_eType.ToString() || row.missionType1 != strMode)
-                continue;
-            if (!string.IsNullOrEmpty(row.target) && row.target != a_strTarget)
-                continue;
-
-            int nCount;
-            info.m_MissionInfos.TryGetValue(mission.m, out nCount);
-            if (nCount >= row.targetValue)
-                continue;
-
-            nCount = Mathf.Min(row.targetValue, a_bBest ? Mathf.Max(nCount, a_nValue) : nCount + a_nValue);
-            info.m_MissionInfos[mission.m] = nCount;
-            bChanged = true;
-
-            if (nCount >= row.targetValue)
-            {
-                Debug.Log("daily mission done: " + row.index);
-                int nItemID = GetRewardItemID(row.rewardType);
-                if (nItemID > 0)
-                    info.SendLocalMessage(eLocalMessageType.DailyMission, nItemID, row.rewardValue1);
-                else
-                    Debug.LogError("unknown mission reward type: " + row.rewardType);
-            }
+            DailyMissionInfo row = FindRow(mission);
+            if (IsCounted(row, a_eType, strMode, a_strTarget) && AddCount(info, mission, row, a_nValue, a_bBest))
+                bChanged = true;
         }
         return bChanged;
     }
@@ -106,4 +93,43 @@
         int nItemID;
         return int.TryParse(a_strRewardType, out nItemID) ? nItemID : 0;
     }
+
+    static DailyMissionInfo FindRow(MissionInfo a_Mission)
+    {
+        return Array.Find(TableInfoManager.m_DailyMissionInfoTable.m_DailyMissionTable,
+                          (DailyMissionInfo r) => r.index == a_Mission.m);
+    }
+
+    // Whether the row counts this event: its type, the game mode played and, if it names one, the target.
+    static bool IsCounted(DailyMissionInfo a_Row, eMissionType2 a_eType, string a_strMode, string a_strTarget)
+    {
+        if (a_Row == null || a_Row.missionType2 != a_eType.ToString() || a_Row.missionType1 != a_strMode)
+            return false;
+        return string.IsNullOrEmpty(a_Row.target) || a_Row.target == a_strTarget;
+    }
+
+    // Adds the value (or keeps the best) up to targetValue, rewarding on reaching it; false when already done.
+    static bool AddCount(PlayerInfo a_Info, MissionInfo a_Mission, DailyMissionInfo a_Row, int a_nValue, bool a_bBest)
+    {
+        int nCount;
+        a_Info.m_MissionInfos.TryGetValue(a_Mission.m, out nCount);
+        if (nCount >= a_Row.targetValue)
+            return false;
+
+        nCount = Mathf.Min(a_Row.targetValue, a_bBest ? Mathf.Max(nCount, a_nValue) : nCount + a_nValue);
+        a_Info.m_MissionInfos[a_Mission.m] = nCount;
+        if (nCount >= a_Row.targetValue)
+            SendReward(a_Info, a_Row);
+        return true;
+    }
+
+    static void SendReward(PlayerInfo a_Info, DailyMissionInfo a_Row)
+    {
+        Debug.Log("daily mission done: " + a_Row.index);
+        int nItemID = GetRewardItemID(a_Row.rewardType);
+        if (nItemID > 0)
+            a_Info.SendLocalMessage(eLocalMessageType.DailyMission, nItemID, a_Row.rewardValue1);
+        else
+            Debug.LogError("unknown mission reward type: " + a_Row.rewardType);
+    }
 }
